The trimmer exposes output width and height only as two separate nullable numbers, so a view has no ready text for the resulting size or its shape. Offer a readable summary with the aspect ratio that follows both values, so users can spot a distorted or missing size before exporting.

OutputWidth and OutputHeight are independent nullable decimals, and setting either one raises a change only for itself. A view that wants to show the export size as one phrase has to combine two bindings, handle null on both sides and work out the proportions itself. The proportions are what matter most here: someone who changes only the width gets no hint from these two numbers that the picture is now stretched or cropped to another shape.

I prefer a read-only property computed from the two values, with both fields announcing it through NotifyPropertyChangedFor. Another stored text field would need every piece of code that sets the width or height to refresh it, and one forgotten place would leave it stale. Hooking the generated change methods is also possible, but this is a partial class and another part may already implement them, so the attribute is safer. The new property name should still be checked against the other parts.

With 640 and 360, the present lines give a binding just those two numbers. The new text reads "Output: 640 x 360 (1.78:1)", at least where the culture uses a point as decimal separator. If the height then becomes 480, the text turns into "Output: 640 x 480 (1.33:1)". I write the ratio as a decimal against one because whole-number ratios become unreadable for freely cropped sizes such as 641 by 360.

If either value is null, zero or negative, the text is "Output: none", which also keeps the division away from a zero height. When both values are set in turn, the text passes briefly through a mixed state, which is harmless for a label. The existing properties keep their types and names, so current bindings are unaffected; a view still has to bind the new text to display it. A test should pin down the two sizes above, the null and zero cases, and that changing either dimension raises a notification for the summary.

@@ -106,9 +106,11 @@
     private IRelayCommand? _resetTrimCommand;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputSizeText))]
     private decimal? _outputWidth;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputSizeText))]
     private decimal? _outputHeight;
 
     [ObservableProperty]
@@ -132,4 +134,21 @@
     /// </summary>
     [ObservableProperty]
     private ICommand? _exportOrCancelCommand;
+
+    /// <summary>
+    /// Summarises the output size and its aspect ratio. Computed from the width and height, which
+    /// both raise PropertyChanged for it; reads "Output: none" until both are positive.
+    /// </summary>
+    public string OutputSizeText
+    {
+        get
+        {
+            if (OutputWidth is not { } width || OutputHeight is not { } height || width <= 0 || height <= 0)
+            {
+                return "Output: none";
+            }
+
+            return $"Output: {width:0.##} x {height:0.##} ({width / height:0.00}:1)";
+        }
+    }
 }
